The trim factor grid shows only a cell number and its current value. Once a user has typed over a value, the number loaded before it is gone from the screen, and nothing tells which rows were touched. A slip on a calibration factor can then only be undone from memory or by reloading the table. Show the loaded value beside the current one, and let the user put it back with a tap, for one row or, after a question, for all. Typed numbers must always land in the value they were meant for. The hosting screen should be able to ask whether anything was edited, restore everything, or accept the current values as the new baseline.

The grid item holds two things today, a cell byte and a float, and the constructor stores the float in m_fValue. Whatever writes to the value later overwrites that same field. There is no second place for the number the row started with, so the loss is structural: after one write, neither the grid nor its host can say what was there before.

That matters more here than in an ordinary list because these are calibration factors. The hosting screen loops over Rows and hands every Value to the process that writes the calibration table, so a mistyped factor goes out with the good ones. The user's only protection is noticing it, and with a single value column there is nothing to compare against.

Take a row for cell 3 loaded with 1.25. The user opens the keypad and enters 12.5 by mistake. Today the handler parses 12.5, stores it, and 1.25 no longer exists anywhere in the item. With the new code Value is 12.5, Loaded is still 1.25, and both stand next to each other in the row. A tap on the Loaded cell writes 1.25 back, after which IsEdited is false again.

The natural home for the baseline is GridItem itself. I could keep a parallel list of loaded floats in the control, but Rows is the live list and callers clear it directly, so a second list would drift out of step at the first Rows.Clear(). Inside the item, the baseline is born with the row in the constructor and disappears with it, and neither Add overload needs to know about it.

For display I add a third column mapped to Loaded. The table style has exactly two column styles at present, while the click handler already has a branch for column 2, shared with column 1, that opens the keypad. Once a real column 2 exists that sharing would be wrong, because the keypad would be aimed at a property without a setter. So column 1 alone keeps the keypad and column 2 gets the restore action. The column 3 branch for the combo is a separate matter and I leave it as it is.

I considered leaving Loaded blank for untouched rows so that edited ones stand out more. That makes the text of one cell depend on a write to another, and I would then have to be certain the grid repaints both after every kind of entry. Always showing the loaded number avoids this: a keypad entry or a single restore changes only the Value cell, and that cell is written through the grid's indexer, the same route the keypad handler uses now.

The keypad target needs rethinking too. At present the handler writes to m_HitTest.Row and m_HitTest.Column, and m_HitTest is whatever cell was tapped last, not the cell the keypad was opened for. If the keypad is opened on the value of row 2, and the Cell column of row 4 is then tapped while it is still up, entering 0.98 addresses row 4, column 0, which holds a byte. Adding a column whose whole purpose is to be tapped makes such a stray tap more likely.

So I remember the GridItem the keypad was opened for and look up its position when the number arrives. In the example above, the 0.98 goes to row 2, column 1, whatever was tapped in between, short of another row's Value cell, which opens the keypad for that row instead. If the host has cleared and refilled the list meanwhile, IndexOf returns -1 and the number is dropped instead of landing in a new row that happens to sit at the old index. The lookup compares references, since GridItem has no equality of its own, and that is exactly what I want. Text such as abc still fails TryParse and changes nothing, as before.

Restoring the whole table is the heavier action, so it sits on the Loaded header and asks first, with No as the default button. It stays silent when nothing is edited, because a question with no effect would only confuse. Restoring one row does not ask: it affects one number, which is easily typed again. Header taps on the other columns are still ignored, and so is the empty area.

For the comparison I use Equals and not the inequality operator. The two differ for NaN: a row loaded with NaN would compare as unequal to itself and count as edited forever, even straight after a restore. With Equals, NaN matches NaN, and ordinary values such as 1.25 against 12.5 behave as expected. The check looks at the number and not at history, so typing 12.5 and then 1.25 again leaves the row unedited, which I think is the right answer to whether anything differs.

The host gets three members: HasEdits, RestoreValues and AcceptValues. The last one matters after a successful write, when the current numbers are what the table holds and the old baseline is stale. Nothing calls it yet, so until the hosting screen does, Loaded keeps meaning the value the row was created with. That is still true to its heading, only less useful after a write. Both bulk methods change the items first and then call ReBindings once, so the grid redraws a single time.

Away from Windows CE the desktop grid edits in its own text box, and the Cell column is made read-only through reflection for that reason. Loaded needs the same flag, and both columns have the same type, so the property already looked up serves for both. One point remains to be checked there: text still open in the in-cell box is probably not in the item until the grid commits it, so HasEdits would not count it and a header tap could miss it.

Existing use keeps working. Rows still returns the live list, both Add overloads keep their signatures, the GridItem constructor takes the same two arguments, and Cell and Value are unchanged. On width, the new column takes 60 next to 40 and 80, which makes 180. That fits the control's own default width of 185, but a vertical scroll bar or a narrower placement on the hosting screen will probably bring horizontal scrolling, so the layout deserves a look there.

A test should pin the item first: created with 1.25, set to 12.5, it is edited and Loaded is 1.25; restored, it is not edited; accepted at 12.5 instead, Loaded becomes 12.5. The same with NaN should never report an edit while the value is untouched. On the control, HasEdits should turn true when a value is changed through Rows, false after RestoreValues, and false on an empty list. The keypad path should be tried by hand on a device, with a tap on another cell before the number is entered.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of cell numbers and float values in a DataGrid bound through a BindingSource to an
- * internal list, and lets the user edit by tapping. A mouse-up on a cell stores the hit in
- * m_HitTest, then picks an editor by column: column 0 selects the row, column 3 places a combo box
- * over the cell, and columns 1 and 2 open a numeric keypad on Windows CE. The combo and keypad
- * handlers later write into that stored cell. Rows returns the live list; after changing it
+ * internal list, and lets the user edit by tapping. A further column shows the value each row was
+ * loaded with. A mouse-up on a cell picks an action by column: column 0 selects the row, column 1
+ * opens a numeric keypad on Windows CE, column 2 puts the loaded value back into the row, and
+ * column 3 places a combo box over the cell. A tap on the header of column 2 offers to put all
+ * loaded values back. The combo handler writes into the cell stored in m_HitTest, the keypad
+ * handler into the row the keypad was opened for. Rows returns the live list; after changing it
  * directly, call ReBindings so the grid redraws.
  */
 using System;
@@ -19,17 +21,20 @@
 	public class CalibrationTrimFactorsGrid : UserControl
 	{      
         /// <summary>
-        /// One grid row; the property names Cell and Value are what the two column styles map to.
+        /// One grid row; the property names Cell, Value and Loaded are what the three column styles
+        /// map to.
         /// </summary>
         public class GridItem
         {
             byte m_nCell;
+            float m_fLoaded;
             float m_fValue; 
 
             public GridItem(byte cell, float fValue)
             {
                 m_nCell = cell;
                 m_fValue = fValue;
+                m_fLoaded = fValue;
             }
 
             public byte Cell
@@ -54,14 +59,55 @@
                     return m_fValue;
                 }
             }
+
+            /// <summary>
+            /// The value the row was created with, or the one last taken over by AcceptValue.
+            /// </summary>
+            public float Loaded
+            {
+                get
+                {
+                    return m_fLoaded;
+                }
+            }
+
+            /// <summary>
+            /// Equals is used instead of != so that a loaded NaN does not count as an edit.
+            /// </summary>
+            public bool IsEdited
+            {
+                get
+                {
+                    return !m_fValue.Equals(m_fLoaded);
+                }
+            }
+
+            public void RestoreValue()
+            {
+                m_fValue = m_fLoaded;
+            }
+
+            public void AcceptValue()
+            {
+                m_fLoaded = m_fValue;
+            }
         }
 
         List<GridItem> m_lstItems = new List<GridItem>();
         /// <summary>
-        /// Last cell hit recorded by OnDataGridClicked and read by both editor handlers; it stays
+        /// Last cell hit recorded by OnDataGridClicked and read by the combo handler; it stays
         /// null until the first cell tap.
         /// </summary>
         DataGrid.HitTestInfo m_HitTest;
+        /// <summary>
+        /// Row the keypad was last opened for. The item is kept, not its index, so that later taps
+        /// or a refilled list cannot send the entered number to another row.
+        /// </summary>
+        GridItem m_KeypadItem;
+
+        // Positions of the column styles in grdStyle.
+        const int ValueColumn = 1;
+        const int LoadedColumn = 2;
     
         ComboBox myCombo= new ComboBox();
         NumericKeypadControl myKeypad = new NumericKeypadControl();
@@ -95,10 +141,11 @@
                 pi = grdStyle.GetType().GetProperty("RowHeadersVisible");
                 pi.SetValue(grdStyle, false, null);
                 myDataGrid.Font = new Font(this.Font.Name, 8.75f, FontStyle.Regular);
-                // The Cell column is made read-only only on this branch; on Windows CE the flag is
-                // left unchanged.
+                // The Cell and Loaded columns are made read-only only on this branch; on Windows CE
+                // the flag is left unchanged.
                 pi = dgCellCol.GetType().GetProperty("ReadOnly");
                 pi.SetValue(dgCellCol, true, null);
+                pi.SetValue(dgLoadedCol, true, null);
             }
         }
 
@@ -119,15 +166,22 @@
 
         #region eventHandler
         /// <summary>
-        /// Writes the keypad text into the cell saved at the last click; text that is empty or not
-        /// a number is not taken.
+        /// Writes the keypad text into the value of the row the keypad was opened for; text that is
+        /// empty or not a number is not taken.
         /// </summary>
         private void OnKeypadEntered(object sender, EventArgs e)
         {
+            int row = m_lstItems.IndexOf(m_KeypadItem);
+            // The row is gone when the list was cleared or refilled while the keypad was open.
+            if (row < 0)
+            {
+                return;
+            }
+
             float value;
             if (float.TryParse(myKeypad.TextEntered, out value))
             {
-                myDataGrid[m_HitTest.Row, m_HitTest.Column] = value;
+                myDataGrid[row, ValueColumn] = value;
             }
         }
 
@@ -180,8 +234,14 @@
                 return;
             }
             DataGrid.HitTestInfo hit = myDataGrid.HitTest(e.X,e.Y);
-            // Clicks on headers or empty grid area are ignored, and m_HitTest keeps the previous
-            // cell.
+            if(hit.Type == DataGrid.HitTestType.ColumnHeader && hit.Column == LoadedColumn)
+            {
+                myCombo.Visible = false;
+                AskRestoreValues();
+                return;
+            }
+            // Clicks on other headers or empty grid area are ignored, and m_HitTest keeps the
+            // previous cell.
             if(hit.Type != DataGrid.HitTestType.Cell)
             {
                return;
@@ -206,15 +266,23 @@
                 myCombo.BringToFront();   
             }
 
+            // Loaded
+            else if(hit.Column == LoadedColumn)
+            {
+                myCombo.Visible = false;
+                RestoreRow(hit.Row);
+            }
+
             // Value
-            else if(hit.Column ==2 || hit.Column==1)
+            else if(hit.Column == ValueColumn)
             {
                 myCombo.Visible = false;
-                // Off Windows CE no editor is opened for these columns.
+                // Off Windows CE the keypad is not opened for this column.
                 if(Environment.OSVersion.Platform != PlatformID.WinCE)
                 {
                     return;
                 }
+                m_KeypadItem = m_lstItems[hit.Row];
                 myKeypad.Show(this);
             }
         }
@@ -236,6 +304,76 @@
         }
         #endregion
 
+        #region Loaded values
+
+        /// <summary>
+        /// True while at least one row holds a value other than its loaded one.
+        /// </summary>
+        public bool HasEdits
+        {
+            get
+            {
+                foreach (GridItem item in m_lstItems)
+                {
+                    if (item.IsEdited)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded value back into every row, without asking the user.
+        /// </summary>
+        public void RestoreValues()
+        {
+            foreach (GridItem item in m_lstItems)
+            {
+                item.RestoreValue();
+            }
+            ReBindings();
+        }
+
+        /// <summary>
+        /// Takes the current values as the loaded ones, for use once they have been written.
+        /// </summary>
+        public void AcceptValues()
+        {
+            foreach (GridItem item in m_lstItems)
+            {
+                item.AcceptValue();
+            }
+            ReBindings();
+        }
+
+        private void RestoreRow(int row)
+        {
+            GridItem item = m_lstItems[row];
+            if (item.IsEdited)
+            {
+                // Written through the grid, as the keypad does, so that the cell is redrawn.
+                myDataGrid[row, ValueColumn] = item.Loaded;
+            }
+        }
+
+        private void AskRestoreValues()
+        {
+            if (!HasEdits)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("Put all loaded values back?", "Trim factors",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                RestoreValues();
+            }
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         private System.ComponentModel.IContainer components = null;
@@ -244,6 +382,7 @@
         private DataGridTableStyle grdStyle;
         private DataGridTextBoxColumn dgCellCol;
         private DataGridTextBoxColumn dgValueCol;
+        private DataGridTextBoxColumn dgLoadedCol;
 
         /// <summary>
         /// myBindingSource was created with components as its container, so disposing components
@@ -266,6 +405,7 @@
             this.grdStyle = new DataGridTableStyle();
             this.dgCellCol = new DataGridTextBoxColumn();
             this.dgValueCol = new DataGridTextBoxColumn();
+            this.dgLoadedCol = new DataGridTextBoxColumn();
             this.SuspendLayout();
             // 
             // myBindingSource
@@ -290,6 +430,7 @@
             // 
             this.grdStyle.GridColumnStyles.Add(this.dgCellCol);
             this.grdStyle.GridColumnStyles.Add(this.dgValueCol);
+            this.grdStyle.GridColumnStyles.Add(this.dgLoadedCol);
             this.grdStyle.MappingName = "GridItem";
             // 
             // dgCellCol
@@ -303,6 +444,12 @@
             this.dgValueCol.HeaderText = "Value";
             this.dgValueCol.MappingName = "Value";
             this.dgValueCol.Width = 80;
+            // 
+            // dgLoadedCol
+            // 
+            this.dgLoadedCol.HeaderText = "Loaded";
+            this.dgLoadedCol.MappingName = "Loaded";
+            this.dgLoadedCol.Width = 60;
             // 
             // CalibrationTrimFactorsGrid
             //
